The wrapper class resolves method handles for five native BakerUtilities methods (ReduceKeyframes, GetReducedKeyframes, SetLoopFrame, SetTangentMode and EnsureQuaternionContinuity), but managed code can only call SetTangentMode. The other four handles are resolved and then never used, so callers cannot reduce keyframes, fetch the reduced keyframe array, set a loop frame or keep quaternions continuous without dropping to raw runtime calls. All five methods should be callable like SetTangentMode, with native exceptions surfacing the same way.

Today the static constructor looks up the native class, runs its class initializer and resolves five method handles by metadata token, 100663332 through 100663336. Only the handle for token 100663335 is ever read, inside SetTangentMode. That method builds a one-slot argument array, invokes with IntPtr.Zero as the instance and passes any native exception to Il2CppException.RaiseExceptionIfNecessary. The other four handles sit in readonly fields with no reader. The field comment even says each handle is read when its native method is invoked, which only holds for one of them. The gap is simple: the wrapper surface stops at one method.

I want each of the four remaining methods to become a public static wrapper built the same way as SetTangentMode, because that pattern already works and the tests check it. One call builds an argument array, invokes through its cached handle with no instance and raises any exception. I could add a single generic invoke helper that takes a handle and an argument list. That would change how SetTangentMode reads, though, and the file is deliberately flat, one explicit body per native method. Keeping each body separate also keeps the argument marshalling for that signature right next to its handle.

The work is mostly in marshalling, because these signatures mix value and reference types. An AnimationCurve still goes in as IL2CPP.Il2CppObjectBaseToPtr(curve). A float or a Quaternion has no object pointer, so its slot holds the address of the parameter, (IntPtr)(&maxError) and the like. That is safe because the parameter lives on the stack for the whole call. Return values differ too. For GetReducedKeyframes, il2cpp_runtime_invoke returns an array object pointer, which I wrap in Il2CppStructArray<UnityEngine.Keyframe>. That type lives in Il2CppInterop.Runtime.InteropTypes.Arrays, so the file needs that import. EnsureQuaternionContinuity returns a boxed struct, so I unbox it with IL2CPP.il2cpp_object_unbox and copy the Quaternion out. The header comment describes only SetTangentMode using its handle to pass one curve. I reword it to cover every wrapper and to say that value types travel by address and come back boxed.

Consider some edge cases. A null curve becomes IntPtr.Zero, as it does in SetTangentMode. The native side then throws, and the exception comes back through exc as an Il2CppException, matching what the tests expect of SetTangentMode(null). GetReducedKeyframes could return a null native array. Wrapping IntPtr.Zero would give a wrapper around nothing, so I return null in that case. I check the exception before touching the result, so a failed call never builds a wrapper from a garbage pointer. Argument order has to follow the native signature exactly. SetLoopFrame takes the float first and the curve second, the reverse of ReduceKeyframes, and the handle names spell this out.

Take an example. For GetReducedKeyframes(curve, 0.01f), no managed entry point exists today. The handle for token 100663333 is resolved and then ignored. With the wrapper, slot 0 holds the curve's object pointer and slot 1 holds the address of 0.01f. The call returns either an Il2CppStructArray<Keyframe> over the native array or null. For EnsureQuaternionContinuity(lastQ, q), slots 0 and 1 hold the two addresses, and the returned box is unboxed into a Quaternion.

SetTangentMode itself keeps its body, so the existing example and test calls compile and behave exactly as they do now. Tests should pin down a few things. ReduceKeyframes and SetLoopFrame should change a real curve, and each should throw Il2CppException for a null curve. GetReducedKeyframes should return a non-null array for a valid curve. EnsureQuaternionContinuity should return q or its negation, depending on the sign of the dot product with lastQ.

@@ -1,13 +1,15 @@
 /*
  * Lets managed code call a native IL2CPP class: the static constructor finds the class by
  * assembly, namespace and name, runs its class initializer, and caches method handles by metadata
- * token in static fields. SetTangentMode uses its cached handle to pass one curve to the native
- * runtime, then rethrows any native exception as a managed one. The runtime runs the static
+ * token in static fields. Each public wrapper uses its cached handle to pass its arguments to the
+ * native runtime, then rethrows any native exception as a managed one. Value-type arguments are
+ * passed by address and value-type results come back boxed. The runtime runs the static
  * constructor before first use, so handles are set before any invoke.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
 namespace RootMotion {
 	public abstract class BakerUtilities : Il2CppSystem.Object {
@@ -37,6 +39,35 @@
 			NativeMethodInfoPtr_EnsureQuaternionContinuity_Public_Static_Quaternion_Quaternion_Quaternion_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BakerUtilities>.NativeClassPtr, 100663336);
 		}
 
+		public unsafe static void ReduceKeyframes(UnityEngine.AnimationCurve curve, float maxError) {
+			IntPtr exc = default(IntPtr);
+			IntPtr* ptr = stackalloc IntPtr[2];
+			*ptr = IL2CPP.Il2CppObjectBaseToPtr(curve);
+			// A value-type argument is passed as the address of the value, not as an object pointer.
+			ptr[1] = (IntPtr)(&maxError);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReduceKeyframes_Public_Static_Void_AnimationCurve_Single_0, IntPtr.Zero, (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+		public unsafe static Il2CppStructArray<UnityEngine.Keyframe> GetReducedKeyframes(UnityEngine.AnimationCurve curve, float maxError) {
+			IntPtr exc = default(IntPtr);
+			IntPtr* ptr = stackalloc IntPtr[2];
+			*ptr = IL2CPP.Il2CppObjectBaseToPtr(curve);
+			ptr[1] = (IntPtr)(&maxError);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetReducedKeyframes_Public_Static_Il2CppStructArray_1_Keyframe_AnimationCurve_Single_0, IntPtr.Zero, (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			return result != IntPtr.Zero ? new Il2CppStructArray<UnityEngine.Keyframe>(result) : null;
+		}
+
+		public unsafe static void SetLoopFrame(float time, UnityEngine.AnimationCurve curve) {
+			IntPtr exc = default(IntPtr);
+			IntPtr* ptr = stackalloc IntPtr[2];
+			*ptr = (IntPtr)(&time);
+			ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(curve);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetLoopFrame_Public_Static_Void_Single_AnimationCurve_0, IntPtr.Zero, (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
 		[CallerCount(21830)]
 		[CachedScanResults(RefRangeStart = 5632, RefRangeEnd = 27462, XrefRangeStart = 5632, XrefRangeEnd = 27462, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public unsafe static void SetTangentMode(UnityEngine.AnimationCurve curve) {
@@ -51,6 +82,17 @@
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 
+		public unsafe static UnityEngine.Quaternion EnsureQuaternionContinuity(UnityEngine.Quaternion lastQ, UnityEngine.Quaternion q) {
+			IntPtr exc = default(IntPtr);
+			IntPtr* ptr = stackalloc IntPtr[2];
+			*ptr = (IntPtr)(&lastQ);
+			ptr[1] = (IntPtr)(&q);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_EnsureQuaternionContinuity_Public_Static_Quaternion_Quaternion_Quaternion_0, IntPtr.Zero, (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			// The struct result comes back boxed, so it is copied out of the box.
+			return *(UnityEngine.Quaternion*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
 		public BakerUtilities(IntPtr pointer)
 			: base(pointer) {
 		}
